The calendar can be stepped backwards and forwards, but there is no direct way back to today. Someone who has browsed several months away, or to another day, has to step all the way back. Please let the calendar page offer a return to today through a bindable `MoveToTodayCommand`, with a bindable `CanMoveToToday` so that the page can hide or disable its control when there is nowhere to go. Returning should keep the current mode: a selected day becomes today, and a whole-month list stays a whole-month list. Existing stepping and month changes must behave as they do now.

The view model offers `MoveToPrevDateCommand` and `MoveToNextDateCommand`, and the calendar page executes both of them. They are relative moves, so the cost of getting back grows with the distance travelled. `DisplayDate` and `MoveToDate` both start out as `DateTime.Today`, but once the user has moved on, nothing among these commands leads straight back to that value.

The new command belongs beside the two existing ones, wrapped in `LockedCommand` in the same way. I do not want to hang the behaviour on an existing gesture such as the month title, because that would change what a gesture already does. A toolbar button is also tempting, but it would need an icon and a caption that I would have to assume exist. A command plus a flag leaves the placement to the page, which still has to bind a control to them before a user sees anything.

There are two modes to respect. A null selected date means the list shows the whole month, and a value means it shows one day. Returning to today should not flip between them. With a day selected, the selection becomes today, and the grid follows only when the displayed month is a different one. With no day selected, only the grid moves. Selecting today in that second case would quietly narrow a month list to a day list, which is not what someone browsing months has asked for.

The whole-month case needs care over clearing. I call `ClearData` before moving so that the old month's items do not linger, and the items should then come back with the reload that follows a month change. If the current month is already displayed, no month change follows, and clearing would probably leave an empty list with nothing to refill it. So the command first recomputes the flag and returns at once when there is nowhere to go. By the time the null branch is reached, the displayed month is known to be another one.

The value given to `MoveToDate` has a trap as well. The property starts as today at midnight. If the user swipes the grid to another month, `MoveToDate` probably stays at that value, since it is a request to the control rather than a report from it. Assigning `DateTime.Today` again would hand the bound control a value equal to the one it holds, and a bindable property ignores that. The grid would stay put after the list had been cleared. Passing `DateTime.Now` avoids this, because its time of day makes it differ from the earlier request, while the month it points at is the same. The selected day still gets the bare date.

For the flag I considered a computed property fed by change notices from `DisplayDate` and `SelectedDate`. That breaks on one path: `MonthChanged` writes `_selectedDate` directly when the selection falls in another month, so no notice goes out. A stored property with its own notice, refreshed by one small method, covers that path with a single call after the field is reset. The two setters make the same call. In the `SelectedDate` setter it comes before the `IsLoading` check, so the flag is right even while a load is running.

Suppose today is 20 February 2024, the grid shows March and 5 March is selected. The user swipes back to February. The `DisplayDate` setter runs first and finds February displayed but a selected day that is not today, so the flag is true. `MonthChanged` then sees month 3 against month 2 and sets the field to null. Without a refresh there the flag would stay true with nothing to do; with it, the flag becomes false. Today's code offers the page no such value at all.

Now suppose the same today, but with 10 May 2024 selected. At present the only route through these commands is 80 single-day steps back. With the new command, `SelectedDate` becomes 20 February and `MoveToDate` receives the current moment, because May is not the displayed month we want. Once the page reports February through `DisplayDate`, the flag drops to false. If 3 February is selected instead, only the selection changes and the grid is not asked to move.

The month comparison has to include the year. With February 2023 displayed and no day selected, comparing month numbers alone would claim that February 2024 is already displayed and the command would do nothing. One limit remains: the flag is not refreshed by the clock, so across midnight it can be stale until the date, the month or the command itself triggers a recomputation. Because the command recomputes before deciding, it never acts on the stale value.

Tests should pin both modes: no selection in another month leaves `SelectedDate` null and sets `MoveToDate` within the current month, while a selection in the current month changes only the selection. They should also check that the command leaves a loaded month list alone when the current month is already displayed, that the same month of another year counts as elsewhere, and that the flag falls to false after `MonthChanged` drops a selection on the way back to the current month.

@@ -66,6 +66,8 @@
 
         private DateTime _moveToDate = DateTime.Today;
 
+        private bool _canMoveToToday;
+
         /// <summary>
         /// Null means no day is selected, so the list shows the whole month.
         /// </summary>
@@ -157,6 +159,7 @@
             {
                 _displayDate = value;
                 OnPropertyChanged();
+                UpdateCanMoveToToday();
             }
         }
 
@@ -170,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the current month is displayed and the selected day, if any, is today.
+        /// </summary>
+        public bool CanMoveToToday
+        {
+            get => _canMoveToToday;
+            private set
+            {
+                _canMoveToToday = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DateTime? SelectedDate
         {
             get => _selectedDate;
@@ -177,6 +193,7 @@
             {
                 _selectedDate = value;
                 OnPropertyChanged();
+                UpdateCanMoveToToday();
                 // During a load, LoadingData rebuilds the list itself, so a date set then is
                 // picked up by that rebuild.
                 if (!IsLoading)
@@ -206,6 +223,8 @@
         public ICommand MoveToPrevDateCommand => new LockedCommand(MoveToPrevDate);
 
         public ICommand MoveToNextDateCommand => new LockedCommand(MoveToNextDate);
+
+        public ICommand MoveToTodayCommand => new LockedCommand(MoveToToday);
 
         public ICommand MonthChangedCommand => new LockedCommand(MonthChanged);
 
@@ -700,6 +719,50 @@
         }
 
         /// <summary>
+        /// Returns to today in the current mode: a selected day becomes today, while a whole-month
+        /// list stays a whole-month list.
+        /// </summary>
+        private void MoveToToday()
+        {
+            // Without a month change nothing reloads the list, so it must not be cleared when
+            // today is already shown.
+            UpdateCanMoveToToday();
+            if (!CanMoveToToday)
+            {
+                return;
+            }
+
+            // MoveToDate gets the time of day too, so it differs from an earlier request for the
+            // same date and the bound calendar still reacts to it.
+            DateTime now = DateTime.Now;
+            if (SelectedDate == null)
+            {
+                ClearData();
+                MoveToDate = now;
+                return;
+            }
+
+            SelectedDate = now.Date;
+
+            if (!IsDisplayedMonth(now))
+            {
+                MoveToDate = now;
+            }
+        }
+
+        private void UpdateCanMoveToToday()
+        {
+            DateTime today = DateTime.Today;
+            bool isOtherDaySelected = SelectedDate.HasValue && SelectedDate.Value.Date != today;
+            CanMoveToToday = isOtherDaySelected || !IsDisplayedMonth(today);
+        }
+
+        private bool IsDisplayedMonth(DateTime date)
+        {
+            return DisplayDate.Year == date.Year && DisplayDate.Month == date.Month;
+        }
+
+        /// <summary>
         /// Updates the title, then schedules a reload for the new DisplayDate unless the view is
         /// still initializing.
         /// </summary>
@@ -714,6 +777,7 @@
                     // The field is written directly so the setter does not rebuild the list from
                     // the previous month's items.
                     _selectedDate = null;
+                    UpdateCanMoveToToday();
                 }
 
                 // Empties the list and marks events as loading at once, so the old month's items
